The hero model in a team-battle member slot stands there like a picture: it always has the facing it was built with, and nothing lets the player look at it from another side. Players should be able to drag sideways across a member's model to turn it on the spot, and double-click it to bring it back to the front. When a slot is refreshed for the same member, the model should keep the facing the player chose. A different member must start facing front. Texts, buttons and the slot's callers stay as they are.

Each occupied slot builds a soldier, parents it under m_heroModelTransfrom with its local transform kept, and switches its capsule collider on. After that the slot does nothing with the model's rotation. The player gets one fixed view of a 3D figure, which wastes most of what a 3D model offers over a portrait. The collider is already enabled and the model is already moved to the NGUI layer, so the UI camera can probably hit it; what is missing is something that listens and turns.

The second half of the need comes from how slots are refilled. Every call with a player record clears the children of m_heroModelTransfrom and builds a new model. The room code looks a slot up by charId and calls setMemberData again with a player record or with null, so a refill for the member already shown is an ordinary event. If the rotation lived only on the model's transform, each refresh would snap it back to the front. The turn therefore has to belong to the slot and be put onto whichever model is current.

I keep three things in the view: the current model's transform, the local rotation it was built with, and the turn in degrees. The displayed rotation is always computed from the last two, never accumulated on the transform. That makes the return to the front exact, because a turn of zero gives back the built rotation, and it makes carrying the turn over to a rebuilt model a single assignment.

The simpler route would be to rotate m_heroModelTransfrom itself, since it survives the rebuild. I decide against it because that anchor is laid out in the prefab, and turning it would mix player input into layout. It would also need its own remembered starting rotation, so it saves little. Another route is to skip the rebuild when the member is unchanged, but then a changed portrait needs its own check, and that is a different piece of work from letting the player turn the model.

For input I use UIEventListener from NGUI, which the view already depends on through its widgets. It goes on the objects that carry the capsule colliders, because NGUI delivers drag and click messages to the object that was hit, and that may be a child of the soldier and not its root. I search with inactive children included: a slot may be filled while its window is still hidden, and the plain search would then find nothing and leave the model unresponsive. The handlers on the view have names of their own, so NGUI does not call them directly as its OnDrag or OnDoubleClick messages.

Direction needs care. In Unity a positive turn about the vertical axis moves the side nearest the viewer to the left when the camera looks along positive z. A drag to the right should pull the near side to the right, so the horizontal delta is subtracted. I use half a degree per pixel, which makes 180 pixels a quarter turn. The vertical part of the drag is ignored, because tipping a standing figure over would look wrong. The angle is wrapped into one full circle so that it cannot grow without limit.

Take a slot with charId 42 whose model was built with an identity local rotation. Today a drag of 100 pixels to the right causes no rotation in this view, and the model stays at 0 degrees. With the change the turn becomes 0 minus 50, wrapped to 310, and the model shows its other side accordingly. If setMemberData then arrives again for player 42, today's rebuild simply gives the built rotation, while the new behaviour applies 310 degrees to the fresh model. A double click sets the turn to 0 and the model faces front again.

Now let the same slot receive player 77 while the turn is 310. The comparison runs before the old model is cleared, when charId still names the previous occupant, so 42 against 77 resets the turn and the newcomer faces front. Emptying the slot sets charId to 0, and I drop both the model reference and the turn there. A member who leaves and later returns to the slot therefore starts at the front as well, which matches the idea that the turn belongs to one stay in the slot.

A rebuild in the middle of a drag is the awkward case. The object being dragged goes away, so the gesture probably ends and the player has to press again, but the turn reached so far is kept. A late event from an old model is harmless: the handler works on the current model, and when the slot is empty the rotation step returns early because there is no model.

Two assumptions about the soldier still have to be checked. Its idle animation should not write the root's local rotation, or it would fight the turn. CreateSoldierInstance should also hand out a model with its normal rotation; if it reused a turned one, the remembered front would be wrong. Neither looks likely for a model made for display, but both are quick to confirm in the room window.

A test should pin down the turn and its lifetime: 100 pixels right gives 310 degrees relative to the built rotation, a purely vertical drag gives no change, and a double click restores the built rotation exactly. It should also refill with the same charId and see the facing kept, then refill with another charId, and separately with null followed by a member, and see the front both times. The public surface stays as it is: setMemberData keeps its signature, and charId keeps its meaning. The opening comment of the file gains a sentence on dragging and double-clicking, since it describes what an occupied slot does.

@@ -2,7 +2,8 @@
  * Fills one slot of a team-battle member list from a player record, or shows an empty slot when no
  * record is given. setMemberData writes the name, the fighting-capacity text and the captain and
  * clear-button visibility, which it asks TeamBattleProxy for, and rebuilds a small 3D hero model
- * under m_heroModelTransfrom. An empty slot instead shows a help button, and ClickHelpHandler
+ * under m_heroModelTransfrom. Dragging sideways across that model turns it on the spot, and a
+ * double click brings it back to the front. An empty slot instead shows a help button, and ClickHelpHandler
  * opens the friend-help window for that button. charId stays in step with the slot, and a value of
  * 0 marks it as empty.
  */
@@ -33,6 +34,16 @@
         /// Id of the player shown in this slot, or 0 when the slot is empty.
         /// </summary>
         public ulong charId;
+
+        // Degrees the model turns for each pixel of sideways drag.
+        private const float HeroModelTurnPerPixel = 0.5f;
+
+        // The model now standing in the slot, or null when the slot is empty.
+        private Transform m_heroModel;
+        // Local rotation the model was built with. Turns are measured from it.
+        private Quaternion m_heroModelFront;
+        // Kept apart from the model, because every refresh of the slot builds a new one.
+        private float m_heroModelTurn;
         
         /// <summary>
         /// Passing null, the default, turns the slot into an empty placeholder.
@@ -48,6 +59,13 @@
                 m_captainMark.gameObject.SetActive(TeamBattleProxy.instance.IsCaptain(clientFriendInfo.crti.charId));
                 m_clearBtn.gameObject.SetActive(TeamBattleProxy.instance.GetClearBtnVisible(clientFriendInfo.crti.charId));
 
+                // A refresh of the same member keeps the facing the player chose. Another member
+                // starts facing front.
+                if (clientFriendInfo.crti.charId != charId)
+                {
+                    m_heroModelTurn = 0f;
+                }
+
                 // Old models are removed first, so repeated calls never stack hero models in one
                 // slot.
                 m_heroModelTransfrom.ClearChildren(true);
@@ -62,6 +80,7 @@
                 // and not at its old world position.
                 instance.transform.SetParent(m_heroModelTransfrom, false);
                 instance.ShowCapsuleCollider(true);
+                AttachHeroModel(instance.transform);
                 // Moving the whole hierarchy to the NGUI layer lets the UI camera render the model
                 // among the widgets.
                 instance.transform.SetLayerRecursion(LayerMask.NameToLayer("NGUI"));                
@@ -84,9 +103,50 @@
                 m_btnHelp.GetComponentInChildren<UILabel>().text =Language.GetLanguageById(14500217);
                 // 0 marks the slot as having no member.
                 charId = 0;
+                // The chosen facing belongs to the member who left, so it is dropped too.
+                m_heroModel = null;
+                m_heroModelTurn = 0f;
             }
         }
 
+
+        private void AttachHeroModel(Transform model)
+        {
+            m_heroModel = model;
+            m_heroModelFront = model.localRotation;
+            ApplyHeroModelTurn();
+
+            // NGUI sends its events to the object whose collider was hit. Inactive children are
+            // searched too, so a slot filled while its window is hidden still reacts later.
+            foreach (CapsuleCollider modelCollider in model.GetComponentsInChildren<CapsuleCollider>(true))
+            {
+                UIEventListener listener = UIEventListener.Get(modelCollider.gameObject);
+                listener.onDrag = TurnHeroModelHandler;
+                listener.onDoubleClick = ResetHeroModelHandler;
+            }
+        }
+
+        private void ApplyHeroModelTurn()
+        {
+            if (m_heroModel == null)
+            {
+                return;
+            }
+            m_heroModel.localRotation = Quaternion.Euler(0f, m_heroModelTurn, 0f) * m_heroModelFront;
+        }
+
+        private void TurnHeroModelHandler(GameObject go, Vector2 delta)
+        {
+            // Subtracting makes the side nearest the player follow the finger.
+            m_heroModelTurn = Mathf.Repeat(m_heroModelTurn - delta.x * HeroModelTurnPerPixel, 360f);
+            ApplyHeroModelTurn();
+        }
+
+        private void ResetHeroModelHandler(GameObject go)
+        {
+            m_heroModelTurn = 0f;
+            ApplyHeroModelTurn();
+        }
 
         public void ClickHelpHandler()
         {
